Every time the OK command or the slim flag of the OK/Cancel button pair changes, the control creates its three layout widths from scratch and allocates memory for each, although only five fixed sizes ever occur. Where many of these pairs are shown or their commands are rebound often, that is needless garbage on the UI thread. Updating the layout values should allocate nothing for the sizes and do no repeated property reads. The resulting widths, spacing and defaults must stay as they are, and a directly set width must still be overwritten at the next change.

UpdateButtonWidth is the only work this control does when its state changes, and it runs for each change of OkButtonCommand or IsSlim. Each run assigns OkCommandButtonWidth, CommandButtonOuterDistance and CommandButtonWidth, and each assignment starts from a fresh GridLength. GridLength is a struct, but a dependency property stores its value as an object, so every one of those assignments boxes the struct on the way into SetValue. That makes three small heap objects per run.

The waste is easy to see because the inputs are so few. The sizes are 0, 88 and 158 for widths and 20 and 60 for the outer distance, and nothing else can come out of the method. Swapping one non-null command for another yields exactly the sizes that were there before, and still allocates all three. A pair inside a repeated template, or one whose command is rebound as a selection moves, probably goes through this often. The cost of a single run is small, so I see this as removing steady garbage and not as curing one slow call.

There is a second, smaller repetition. With a command present, IsSlim is read once to choose the OK width and again to choose the other two values. Each read is a dependency property lookup followed by an unboxing. One read into a local covers all three decisions, and it also shows plainly that the OK width is just the shared button width unless the command is missing.

So I keep five static readonly objects, each holding one GridLength that is boxed a single time, and let UpdateButtonWidth pass them straight to SetValue. Going through the typed properties would defeat the purpose, because their GridLength type forces an unbox and then a new box. Sharing the objects is safe: reading a width unboxes it into a copy, so nobody who gets a value can alter the shared one.

The tempting alternative is to skip work altogether: return early when the command goes from one non-null value to another, or compare with the current value before writing. I decide against both. The comment on the method states that every run rewrites all three values, so a width set directly lasts only until the next command or slim change. An early return would let such a width survive a command swap, and a comparison could leave a binding in place that the write replaces today. Either would be a change of behaviour hidden inside a performance fix, so all three writes stay unconditional and in their present order.

Take IsSlim true with a command set. Today the method reads IsSlim twice, builds GridLength 88, 20 and 88, and boxes each. Afterwards it reads IsSlim once, picks the existing objects for 88 and 20, and writes the OK width as 88, the outer distance as 20 and the shared width as 88. The layout values are identical, with no allocation for the sizes.

Now take IsSlim false with the command set back to null. Today the OK width becomes a new GridLength of 0, the outer distance 60 and the shared width 158, which is three more boxes. Afterwards the same three numbers come from the shared objects. The null command still affects only the OK width.

The three registrations should use the same objects for their defaults of 158, 158 and 60. This saves almost nothing at run time, since defaults are created once per type, but it keeps the default and the non-slim value from drifting apart. It does bring in an ordering constraint. Static field initializers run in textual order, so the shared objects must be declared above the registrations. If they sat below, the metadata would receive null as the default of a GridLength property, and registration would fail when the type is first used. I put them at the top of the region and say so in a comment, because someone tidying the fields could easily break it.

Reading IsSlim once has one theoretical consequence. If something reacts to the OK width write by flipping IsSlim in the middle of the run, the rest of the run now uses the value read at the start, whereas today the second read would pick up the flip. The present code has the same weakness between its last two writes, and a layout width that drives the slim flag would be a strange setup, so I accept this.

A test should create the control on an STA thread and check all four combinations of slim and command presence against the numbers above, plus the defaults of 158, 158 and 60 before anything is set. It should also set CommandButtonWidth directly, swap one command for another, and expect 158 again in the non-slim state, which pins down the unconditional rewrite. For the allocation side, boxed values fetched with GetValue after two successive command swaps should be the same reference.

@@ -16,6 +16,15 @@
 public partial class OkCancelButtons : Grid
 {
     #region DP
+    // The only sizes this control uses, each boxed once. SetValue takes an object, so passing a
+    // GridLength would box a new copy on every call. Static fields are initialized in textual
+    // order, so these have to stay above the registrations that use them as defaults.
+    private static readonly object CollapsedWidthBox = new GridLength(0);
+    private static readonly object SlimWidthBox = new GridLength(88);
+    private static readonly object RegularWidthBox = new GridLength(158);
+    private static readonly object SlimOuterDistanceBox = new GridLength(20);
+    private static readonly object RegularOuterDistanceBox = new GridLength(60);
+
     public static readonly DependencyProperty OkButtonTextProperty =
     DependencyProperty.Register("OkButtonText", typeof(string), typeof(OkCancelButtons), new PropertyMetadata(null));
 
@@ -42,20 +51,20 @@
     /// present.
     /// </summary>
     public static readonly DependencyProperty CommandButtonWidthProperty =
-        DependencyProperty.Register("CommandButtonWidth", typeof(GridLength), typeof(OkCancelButtons), new PropertyMetadata(new GridLength(158)));
+        DependencyProperty.Register("CommandButtonWidth", typeof(GridLength), typeof(OkCancelButtons), new PropertyMetadata(RegularWidthBox));
 
     /// <summary>
     /// Drops to 0 when OkButtonCommand is null, so this is the only width that reflects whether the
     /// OK command is present.
     /// </summary>
     public static readonly DependencyProperty OkCommandButtonWidthProperty =
-        DependencyProperty.Register("OkCommandButtonWidth", typeof(GridLength), typeof(OkCancelButtons), new PropertyMetadata(new GridLength(158)));
+        DependencyProperty.Register("OkCommandButtonWidth", typeof(GridLength), typeof(OkCancelButtons), new PropertyMetadata(RegularWidthBox));
 
     /// <summary>
     /// Outer spacing, 60 by default and 20 when slim.
     /// </summary>
     public static readonly DependencyProperty CommandButtonOuterDistanceProperty =
-        DependencyProperty.Register("CommandButtonOuterDistance", typeof(GridLength), typeof(OkCancelButtons), new PropertyMetadata(new GridLength(60)));
+        DependencyProperty.Register("CommandButtonOuterDistance", typeof(GridLength), typeof(OkCancelButtons), new PropertyMetadata(RegularOuterDistanceBox));
     #endregion
 
     #region ctor ...
@@ -139,28 +148,25 @@
 
     /// <summary>
     /// Every run rewrites all three layout values, so a value set directly on any of them lasts
-    /// only until the next OkButtonCommand or IsSlim change.
+    /// only until the next OkButtonCommand or IsSlim change. The values are written with SetValue
+    /// and the shared boxes, because the typed properties would box each GridLength again.
     /// </summary>
     private void UpdateButtonWidth()
     {
-        if (OkButtonCommand != null)
-            OkCommandButtonWidth = IsSlim ? new GridLength(88) : new GridLength(158);
-        else
-            OkCommandButtonWidth = new GridLength(0);
+        // Read once, since every read is a dependency property lookup.
+        var isSlim = IsSlim;
 
         // Example: with IsSlim true and a command set, the OK width is 88, the shared width 88 and
         // the outer distance 20. With IsSlim false and no command, the OK width is 0, the shared
         // width 158 and the outer distance 60.
-        if (IsSlim)
-        {
-            CommandButtonOuterDistance = new GridLength(20);
-            CommandButtonWidth = new GridLength(88);
-        }
-        else
-        {
-            CommandButtonOuterDistance = new GridLength(60);
-            CommandButtonWidth = new GridLength(158);
-        }
+        var buttonWidth = isSlim ? SlimWidthBox : RegularWidthBox;
+        var outerDistance = isSlim ? SlimOuterDistanceBox : RegularOuterDistanceBox;
+        var okButtonWidth = OkButtonCommand != null ? buttonWidth : CollapsedWidthBox;
+
+        // Written even when nothing differs, so that directly set values are always replaced.
+        SetValue(OkCommandButtonWidthProperty, okButtonWidth);
+        SetValue(CommandButtonOuterDistanceProperty, outerDistance);
+        SetValue(CommandButtonWidthProperty, buttonWidth);
     }
     #endregion
 
